Make the caption column of the property grid behave like one column. Today each row's caption takes half the client width at the moment the row is added and keeps that width. Captions stay put when the grid is resized, rows added at different widths do not line up, and a long caption is simply cut off.

Captions should share one width that follows the grid, half of it by default. Users should be able to drag a visible divider to change the split, and the split should survive resizing and refilling. Captions that do not fit should end in an ellipsis. The 40-pixel minimum stays.

The cause sits in how a captioned row gets its label. AddItem sets the label's width once, to the larger of 40 and half of ClientSize.Width, and the comment there says outright that the width does not follow later resizing. The label is docked left and the editing control fills the rest, so that one number decides where the boundary between caption and value falls for the life of the row.

Two visible faults follow. Take a grid 300 pixels wide: its captions are 150 pixels. Widen it to 600 and they are still 150, so all the new space goes to the values while a long caption stays cut. Narrow it to 160 and the captions still take 150, leaving 10 pixels for the editing controls.

The second fault needs no resizing by the user. The width is read again for every row, so rows added at different client widths get different captions. If a vertical scroll bar appears while the grid is being filled and takes 17 pixels, the client width drops from 300 to 283. Rows added before that have 150-pixel captions and rows added after it have 141-pixel ones, so the boundary between captions and values shows a step part of the way down.

The payments editor clears its grid and then adds boolean, integer and string rows whose captions come from friendly names in the data. The length of those captions is therefore not something this control can predict, and a fixed half is only a guess. That is why I want the user to be able to move the boundary, and not merely have it track the grid's size.

The first decision is what to remember. Scaling each label from its current width would lose information: the 40-pixel floor and integer rounding would accumulate over a series of resizes, and a grid that shrinks to nothing and comes back would be left with 40-pixel captions. I keep a share of the client width instead and always compute from that, so any intermediate size is harmless.

I hold the share as two integers, captionPart over captionWhole, and not as a floating-point ratio. The default of 1 over 2 gives exactly the integer half that is used today, odd widths included: 301 gives 150 both ways. After a drag the pair is the chosen width over the client width at that moment, so recomputing at the same client width returns precisely the dragged value. A truncated double could come back one pixel short, and rounding it would change some of today's default widths.

To apply the width to every row I need the labels, so a captions list holds them. Header rows have no caption label and simply do not appear in it. Digging the label out of each panel's Controls by position would also work, but it would tie this code to the order in which AddRow happens to add children. The label goes into the list before AddRow runs, so if adding that very row changes the client width, the new caption is adjusted along with the older ones.

Overriding OnClientSizeChanged is the right hook, because the client width is what the calculation uses, and it also changes when a scroll bar comes or goes while the outer size stays the same. In the 17-pixel example, the 150-pixel captions all move to 141 as soon as the bar appears, and later rows are computed at 141 too. The step disappears without AddItem having to know anything about scroll bars.

For dragging, the last four pixels of each caption act as the grip. At a caption width of 150 that means x from 146 to 149. I remember the distance from the pointer to the edge on mouse down so the divider does not jump: pressing at 148 stores 2, and moving to 198 asks for a width of 200. If the grid then grows from 300 to 450, the captions become 300; if it shrinks to 283, they become 188.

A drag needs limits on both sides. MoveDivider keeps 40 pixels for the captions and 40 for the values, so in a 300-pixel grid a request for 297 settles at 260. Below 80 pixels there is no room for both minimums, and there the drag does nothing; that check also keeps captionWhole from ever becoming zero, which would break the division later. On resizing only the caption's floor applies, as today, so a 60-pixel grid still gives 40-pixel captions.

I do without a mouse-up handler. The drag continues only while a move arrives with just the left button held; any other move ends it, and every mouse down decides afresh whether a drag starts. This also covers a release that the label never hears about, for instance when another window takes the mouse. When no drag is under way, the same handler shows the splitter cursor over the grip and returns to the inherited cursor elsewhere.

The divider is drawn by the label itself, on its last pixel column, since the label covers that part of the row. It uses GridColor, so it follows whatever the host sets. The import results screen sets GridColor and OddBackColor to the same system colour, so the line will not stand out on odd rows there; the cursor still marks the grip, and I would rather respect the configured colour than invent another. Turning on AutoEllipsis marks a caption that does not fit, and the platform then offers the full text as a tooltip. The right padding grows from 0 to the grip width, so text stays clear of the line, at the cost of four pixels of text room.

Clear has to empty the new list as well, and the order matters. Removing panels can make a scroll bar vanish, which changes the client width and triggers the caption layout while the loop is still running. Emptying captions first means that layout never touches a disposed label. The share itself is deliberately left alone, so a user's chosen split survives the clear-and-refill cycle of the payments editor. The comments that speak of two lists and of a fixed width become false and have to be rewritten.

Nothing changes for callers: the Add methods keep their signatures, and the item built for each row still carries the same key, caption and component, so the casts on Items keep working. A test should pin the default widths at 300, 301 and 60 pixels, equal caption widths after a resize halfway through filling, the 260-pixel clamp on a drag in a 300-pixel grid, and the split persisting through Clear. The look of the divider and the ellipsis still has to be checked by eye.

@@ -4,7 +4,10 @@
  * control and then goes through AddItem for captioned values or straight to AddRow. AddRow records
  * the item and the panel in the parallel lists items and rows. EvenBackColor and OddBackColor are
  * applied when a row is added, but GridColor and FocusedColor are read each time a row paints or
- * gains focus. Clear disposes the panels and empties both lists together.
+ * gains focus. Caption labels are also kept in captions, which has no entry for a header row, so
+ * that the whole caption column can be set at once: when the client width changes, and when the
+ * user drags the divider at the right edge of any caption. Clear disposes the panels and empties
+ * all three lists.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,7 +18,8 @@
     /// <summary>
     /// List of captioned values, one row each (ItemHeight high, rows alternating EvenBackColor and
     /// OddBackColor, the row with the focus in FocusedColor), with headers between groups. The
-    /// rows' editing controls are in Items.
+    /// rows' editing controls are in Items. The captions form one column, half the grid wide until
+    /// the user drags its right edge, and the column keeps its share of the width on resizing.
     /// </summary>
     public class AVPropertyGrid : UserControl
     {
@@ -25,6 +29,28 @@
         private readonly List<AVPropertyGridItem> items = new List<AVPropertyGridItem>();
         private readonly List<Panel> rows = new List<Panel>();
 
+        /// <summary>The caption labels of all rows except header rows.</summary>
+        private readonly List<Label> captions = new List<Label>();
+
+        /// <summary>
+        /// Least width of the caption column. Dragging leaves the values at least as much.
+        /// </summary>
+        private const int MinColumnWidth = 40;
+
+        /// <summary>Width of the strip at the right edge of a caption that can be dragged.</summary>
+        private const int DividerGrip = 4;
+
+        /// <summary>
+        /// The captions take captionPart / captionWhole of the client width. Two integers keep a
+        /// dragged width exact for as long as the client width stays the same.
+        /// </summary>
+        private int captionPart = 1;
+        private int captionWhole = 2;
+
+        private bool draggingDivider;
+        // Distance from the mouse to the right edge of the caption when the drag began.
+        private int dragOffset;
+
         public AVPropertyGrid()
         {
             AutoScroll = true;
@@ -49,6 +75,13 @@
         public Color FocusedColor { get; set; }
 
         public Color GridColor { get; set; }
+
+        protected override void OnClientSizeChanged(System.EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // This also runs when a scroll bar appears or disappears.
+            LayoutCaptions();
+        }
 
         public void AddHeader(string key, string text, bool bold, int leftMargin)
         {
@@ -110,6 +143,9 @@
         /// <summary>Removes all rows.</summary>
         public void Clear()
         {
+            // Removing panels can hide the scroll bar and so lay out the captions again. The list
+            // is emptied first to keep disposed labels out of that.
+            captions.Clear();
             // Each panel is removed from the grid and disposed, and disposing a panel also
             // disposes its caption label and editing control.
             foreach (Panel row in rows)
@@ -127,14 +163,71 @@
             label.Text = caption;
             label.AutoSize = false;
             label.Dock = DockStyle.Left;
-            // The caption takes half the current client width but never less than 40 pixels.
-            // Example: a 300-pixel grid gives 150-pixel captions and a 60-pixel grid gives 40. The
-            // width is fixed when the row is added and does not follow later resizing.
-            label.Width = System.Math.Max(40, ClientSize.Width / 2);
+            label.Width = GetCaptionWidth();
             label.TextAlign = ContentAlignment.MiddleLeft;
-            label.Padding = new Padding(leftMargin, 0, 0, 0);
+            // The right padding keeps the text off the divider.
+            label.Padding = new Padding(leftMargin, 0, DividerGrip, 0);
+            // A caption that does not fit ends in an ellipsis and shows its full text in a tooltip.
+            label.AutoEllipsis = true;
+            label.Paint += Caption_Paint;
+            label.MouseDown += Caption_MouseDown;
+            label.MouseMove += Caption_MouseMove;
+            // Listed before the row is added, because adding it can bring up the scroll bar and
+            // change the width of all captions, this one included.
+            captions.Add(label);
             component.Dock = DockStyle.Fill;
             AddRow(new AVPropertyGridItem(key, caption, component), component, label);
+        }
+
+        private int GetCaptionWidth()
+        {
+            // Example: with the initial share of 1 / 2 a 300-pixel grid gives 150-pixel captions
+            // and a 60-pixel grid gives 40.
+            return System.Math.Max(MinColumnWidth, ClientSize.Width * captionPart / captionWhole);
+        }
+
+        private void LayoutCaptions()
+        {
+            int width = GetCaptionWidth();
+            foreach (Label caption in captions)
+                caption.Width = width;
+        }
+
+        private void MoveDivider(int width)
+        {
+            // A grid too narrow for both columns at their least width keeps its divider in place.
+            if (ClientSize.Width < 2 * MinColumnWidth)
+                return;
+            captionPart = System.Math.Max(MinColumnWidth, System.Math.Min(width, ClientSize.Width - MinColumnWidth));
+            captionWhole = ClientSize.Width;
+            LayoutCaptions();
+        }
+
+        private void Caption_Paint(object sender, PaintEventArgs e)
+        {
+            Label caption = (Label)sender;
+            using (Pen pen = new Pen(GridColor))
+                e.Graphics.DrawLine(pen, caption.Width - 1, 0, caption.Width - 1, caption.Height);
+        }
+
+        private void Caption_MouseDown(object sender, MouseEventArgs e)
+        {
+            dragOffset = ((Label)sender).Width - e.X;
+            draggingDivider = e.Button == MouseButtons.Left && dragOffset <= DividerGrip;
+        }
+
+        private void Caption_MouseMove(object sender, MouseEventArgs e)
+        {
+            Label caption = (Label)sender;
+            if (draggingDivider && e.Button == MouseButtons.Left)
+            {
+                MoveDivider(e.X + dragOffset);
+                return;
+            }
+            // A move without the left button ends the drag, even if its release went elsewhere.
+            draggingDivider = false;
+            // A null cursor makes the label use the cursor of its parent again.
+            caption.Cursor = caption.Width - e.X <= DividerGrip ? Cursors.VSplit : null;
         }
 
         private void AddRow(AVPropertyGridItem item, Control content, Label label)
